The multiple-spit volley always fires exactly three bullets in a fixed 10° fan. Designers cannot give different parasite prefabs wider, narrower or denser volleys without changing code. Make the bullet count and fan width tunable per enemy, keeping today's volley as the default.

CheckSpitMultiple takes its timing, bullet speed and bullet size from the ability property through arg_1, arg_2 and arg_3. The shape of the volley, though, is hard-coded: count is 3 and angle_range is 10.0f. The fan step is angle_range / count and the first angle is −step·(count−1)/2. With the fixed values, every volley goes out at −3.33°, 0° and +3.33° around Vector3.back. The property offers no further numeric argument, so the ability data cannot carry the shape.

The class already exposes per-prefab tuning as public fields, for example anim_idle, anim_shot and anim_hit. I will follow that pattern with two public fields, a bullet count and an angle range, whose initial values are 3 and 10. Prefabs serialised before these fields existed pick up the initialisers, so existing enemies keep the same volley. The other candidate would be to reuse arg_string or an argument slot of the property, but that would mean reinterpreting stored ability data that other abilities already give a meaning. Per-prefab fields avoid that.

I keep the fan formula exactly as it is, so the default output does not change. The angle_range field therefore describes the step basis, not the full spread: the outermost bullets sit range·(count−1)/count apart. Its doc comment says so. A count of 0 or less would let the loop fire nothing while the sound still plays. It would also divide the range by zero. For that reason I clamp the count to at least 1. A count of 1 gives a starting angle of −step·0 = 0, so one bullet flies straight back. The comment above the fan claims exactly three bullets, which will no longer always hold, so I rewrite it to describe the general case and the defaults.

Examples: with the defaults 3 and 10, the bullets fire at −3.33°, 0° and +3.33°, the same as today. With a count of 5 and a range of 20, the step is 4° and the start is −4·2 = −8°, so the bullets fly at −8°, −4°, 0°, 4° and 8°. A test should check that the default volley still produces three bullets at those angles. It should also check that a count of 0 still fires one straight bullet.

@@ -15,6 +15,15 @@
 	public string anim_idle;
 	public string anim_shot;
 	public string anim_hit;
+	/// <summary>
+	/// Bullets per volley of the multiple-spit ability. Values below 1 are treated as 1.
+	/// </summary>
+	public int multispit_bullet_count = 3;
+	/// <summary>
+	/// Fan width basis of a volley in degrees; the step between bullets is this divided by the
+	/// bullet count, so the outermost bullets sit (count−1)/count of it apart.
+	/// </summary>
+	public float multispit_angle_range = 10.0f;
 	private Vector3 m_base_scale;
 	private Vector3 m_scale_offset;
 	private Animation m_animation;
@@ -304,10 +313,11 @@
 				Vector3 firepos = transform.position;
 				firepos.y = 0.2f;
 
-				// Three bullets fan out with a step of 10/3 ≈ 3.33°, starting at −3.33°, so they
-				// fly at −3.33°, 0° and +3.33° around Vector3.back.
-				int count = 3;
-				float angle_range = 10.0f;
+				// Bullets fan out around Vector3.back with a step of multispit_angle_range / count,
+				// centred on 0°. With the defaults 3 and 10 the step is 10/3 ≈ 3.33°, so they fly at
+				// −3.33°, 0° and +3.33°; a count of 1 fires a single bullet straight back.
+				int count = Mathf.Max(1, multispit_bullet_count);
+				float angle_range = multispit_angle_range;
 				float angle_step = angle_range / count;
 				float angle = -angle_step * ((count-1) * 0.5f);
 				for( int i=0; i<count; i++ )
